Laying the browser out again always sends the reader back to the first two pages, even when the document is the same and only the size has changed. Anyone halfway through a long text loses their place.

Laying out the same document again should return to the pages holding the text that was being read, however it now breaks into pages, and repeated size changes must not make the place drift. A different document still opens at its start.

Games should also be able to read the place through ReadingElementIndex and ReadingWordIndex, and return to it with DisplayPlace(elementIndex, wordIndex).

UpdateLayout rebuilds every page with BuildPages and then calls DisplayPage(0) without any condition. Nothing there asks whether the document is the one already on screen, so a change of size is treated just like opening a new text. The reader ends up at the beginning and has to find the way back by hand.

Remembering the page index and showing it again is not enough. DisplayPage stores currentPageIndex, but that number only means something for one particular page size. When the area shrinks, the same text spreads over more pages, and index 2 then holds something from earlier in the document. I need a place expressed in terms of the document itself.

The document offers such a measure. BuildPages walks _document.elementList with currentElementIndex, and BuildParagraph walks p.wordList with currentWordIndex. An element index together with a word index names a spot that no page size can move. The word matters because a single long paragraph can run over several pages, and an element index alone would always lead back to the page where that paragraph begins.

I considered recording the place inside NewPage, since that is where a page begins. It is called at awkward moments, though: from a page break element, after a line of a paragraph, or before a failed image that is retried by stepping currentElementIndex back. In each case the next thing to be drawn sits at a different offset from the current indices. It is simpler to record the place when the first node actually arrives on the page, because by then the indices describe exactly that node.

So the three spots that add a sprite, a label or a pagelet to currentPageContainer go through AddToCurrentPage, which notes the place if the page has none yet and then adds the node as before. Images and pagelets pass word 0. For text, BuildParagraph has to keep the index of the word that opens the label, because currentWordIndex has already moved on by the time the label is added. I take it where the first word's font style is read, which comes after leading spaces are skipped.

I key the recorded places by the page container rather than keeping a list parallel to pageContainerList. EighthContinentDoublePageBrowser overrides BuildPages, calls the base version and also calls NewPage itself, so it probably contributes pages of its own. A parallel list would slip out of step as soon as a page is inserted or appended elsewhere, whereas a lookup by container simply finds nothing for such a page. The blank page that evens out the count has no entry for the same reason. The lookup is emptied together with pageContainerList, so old containers are not kept alive.

Take a document whose pages start at (0,0), (2,40), (2,130) and (5,0), written as element and word. The reader is on page index 2, so the place is (2,130). The area narrows and the eight pages now start at (0,0), (1,0), (2,25), (2,70), (2,115), (2,160), (6,0) and (6,90). The present code shows index 0. The new code looks for the last page whose start is not after (2,130), which is index 4, and shows pages 4 and 5, where that word sits.

Going back to the wide size shows why the place must survive the relayout unchanged. DisplayPage sets readingPlace to the start of the pages it shows, which in the narrow layout is (2,115). If that were kept, the wide layout would match page index 1, whose left-hand partner is index 0, and the reader would have slid back two pages by resizing twice. RestoreReadingPlace therefore puts the earlier value back after calling DisplayPage, so (2,130) leads to index 2 again. Only a real page turn moves the place.

A new document must still open at its start. I keep a reference to the document that the place belongs to and compare by identity. When it differs, the place is dropped and DisplayPage(0) runs as it does today. The visible consequence for callers is that laying out the same document object again no longer rewinds; code that relied on this has to call DisplayPage(0). If some caller refills one document object with a new text, it would keep the old place too. I think that is unlikely, but it still has to be checked.

There may be pages with nothing from the document on them, for example if a subclass adds a closing page. DisplayPage tries the left page first and then the right one, and if neither has an entry the place is null. In that case the page index is the only clue left, so I go back to the same index, limited to what now exists. That is less exact than a place in the text, but better than jumping to the start.

DisplayPage refuses any index at or beyond pageContainerList.Count - 1, and by then the old pages have gone, so a refused index would probably leave the pages empty. GetLeftPageIndex guards against that: it caps the index at Count - 2, returns 0 when that is negative, and rounds down to an even number because pages are shown in pairs. With three pages and a match at index 2, it gives 0 rather than an index that would be refused.

The same data answers a second need almost for free. A game that wants to save where the player stopped has only the page index, which is wrong at another size. ReadingElementIndex and ReadingWordIndex expose the place, with -1 and 0 when there is none, and DisplayPlace turns to the pages that hold a given one. It returns false for a negative word, for an element outside the list, and for a document that is not laid out yet, because the pages would then belong to something else. A word index past the end of a paragraph is harmless: it lands on the last page that starts in or before that paragraph.

DocumentPlace is a small class rather than a struct. Null then says plainly that a page has no place, and Dictionary works with reference types only, which is the safer choice on Unity platforms that compile ahead of time. The comment on currentElementIndex says it is used only for retrying a failed element, which stops being true, so I reword it. The node positions and the checks for a new page do not depend on any of this.

Tests should pin down the round trip above: turn to a later pair of pages inside one long paragraph, lay out narrower, check that the shown pages contain the remembered word, lay out at the first size again and expect the first index. Others should check that a different document opens at index 0, that DisplayPlace followed by the two properties gives back what was passed, that an element index equal to the element count is refused, and that an image pushed to the next page is recorded under its own index.

@@ -24,8 +24,35 @@
 	protected Stack<float> rightMarginRevertsAtY = new Stack<float>();
 	protected float currentY;
 	
-	//This is used only to retry a failed element (to put it on the next page)
+	//Index of the element being laid out. It is stepped back to retry a failed element (to put it on
+	//the next page), and it is recorded as the place where a page starts
 	protected int currentElementIndex;
+	
+	//A place in the document that does not depend on the page size: an element, and a word inside it.
+	//The word is 0 for everything except paragraphs and headings.
+	protected class DocumentPlace {
+		public readonly int elementIndex;
+		public readonly int wordIndex;
+		
+		public DocumentPlace(int elementIndex, int wordIndex) {
+			this.elementIndex = elementIndex;
+			this.wordIndex = wordIndex;
+		}
+		
+		public bool IsAfter(DocumentPlace other) {
+			if (elementIndex != other.elementIndex) {
+				return elementIndex > other.elementIndex;
+			}
+			return wordIndex > other.wordIndex;
+		}
+	}
+	
+	//Where each page starts; pages that hold nothing from the document have no entry
+	protected Dictionary<FNode, DocumentPlace> pageStartPlaces = new Dictionary<FNode, DocumentPlace>();
+	//The place the reader last turned to, null if the pages shown hold nothing from the document
+	protected DocumentPlace readingPlace = null;
+	//The document that readingPlace belongs to
+	protected object readingPlaceDocument = null;
 	
 	//Contains all theelements for the page currently under construction...
 	protected FContainer currentPageContainer = null;
@@ -75,7 +102,7 @@
     	}
     	
 		BuildPages();
-		DisplayPage(0);
+		RestoreReadingPlace();
 		SetUpPageIndicators();
     }
     
@@ -96,12 +123,51 @@
 		}
 		
 		currentPageIndex = pageIndex;
+		//The reader's place is the start of the left page, or of the right one if the left has no text
+		readingPlace = GetPagePlace(currentPageIndex);
+		if (readingPlace == null) {
+			readingPlace = GetPagePlace(currentPageIndex + 1);
+		}
 		currentLeftPageLayer.AddChild(pageContainerList[currentPageIndex]);
 		currentRightPageLayer.AddChild(pageContainerList[currentPageIndex + 1]);
 		
 		UpdatePageIndicators();
 		
 		return true; //Success!
+    }
+    
+    //The place the reader last turned to, as an element of the document and a word inside that element.
+    //Unlike a page index, it keeps its meaning when the size changes, so it can be saved and given to
+    //DisplayPlace later. The element is -1 if the pages shown hold nothing from the document.
+    public int ReadingElementIndex {
+    	get {
+    		return readingPlace == null ? -1 : readingPlace.elementIndex;
+    	}
+    }
+    
+    public int ReadingWordIndex {
+    	get {
+    		return readingPlace == null ? 0 : readingPlace.wordIndex;
+    	}
+    }
+    
+    //Turns to the two pages that hold the given place.
+    //Returns false if the document has no such element or has not been laid out yet.
+    public virtual bool DisplayPlace(int elementIndex, int wordIndex) {
+    	if (_document == null || !object.ReferenceEquals(readingPlaceDocument, _document)) {
+    		return false;
+    	}
+    	if (elementIndex < 0 || elementIndex >= _document.elementList.Count || wordIndex < 0) {
+    		return false;
+    	}
+    	
+    	DocumentPlace place = new DocumentPlace(elementIndex, wordIndex);
+    	if (!DisplayPage(FindPageIndex(place))) {
+    		return false;
+    	}
+    	//Keep the exact place asked for, not just the start of the page it is on
+    	readingPlace = place;
+    	return true;
     }
     
     //Pages are shown two at a time, so paging steps two pages
@@ -155,6 +221,7 @@
     		pageContainerList[i].RemoveFromContainer();
     	}
     	pageContainerList.Clear();
+    	pageStartPlaces.Clear();
     	currentPageContainer = null;
 			
     	//Create the first page
@@ -193,6 +260,66 @@
     	}
 	}
     
+    //Shows the reader's place again once the pages are rebuilt, or the first page for another document
+    protected virtual void RestoreReadingPlace() {
+    	if (!object.ReferenceEquals(readingPlaceDocument, _document)) {
+    		readingPlaceDocument = _document;
+    		readingPlace = null;
+    		currentPageIndex = 0;
+    		DisplayPage(0);
+    		return;
+    	}
+    	
+    	DocumentPlace place = readingPlace;
+    	if (place != null) {
+    		DisplayPage(FindPageIndex(place));
+    	} else {
+    		//The pages shown held nothing from the document, the page index is all we have to go by
+    		DisplayPage(GetLeftPageIndex(currentPageIndex));
+    	}
+    	//DisplayPage moved the place to the start of the page, which can be earlier in the text.
+    	//Put the old one back, or each change of size could push the reader further towards the beginning.
+    	readingPlace = place;
+    }
+    
+    //Finds the left one of the two pages to show for a place: the place is on the last page that
+    //does not start after it
+    protected int FindPageIndex(DocumentPlace place) {
+    	int foundIndex = 0;
+    	for (int i = 0; i < pageContainerList.Count; i++) {
+    		DocumentPlace pageStart = GetPagePlace(i);
+    		if (pageStart != null && !pageStart.IsAfter(place)) {
+    			foundIndex = i;
+    		}
+    	}
+    	return GetLeftPageIndex(foundIndex);
+    }
+    
+    //Pages are shown in pairs that begin at an even index, and the last pair is the furthest we can go
+    protected int GetLeftPageIndex(int pageIndex) {
+    	int leftPageIndex = Mathf.Min(pageIndex, pageContainerList.Count - 2);
+    	if (leftPageIndex < 0) {
+    		return 0;
+    	}
+    	return leftPageIndex - leftPageIndex % 2;
+    }
+    
+    //Returns null if the page holds nothing from the document
+    protected DocumentPlace GetPagePlace(int pageIndex) {
+    	DocumentPlace place = null;
+    	pageStartPlaces.TryGetValue(pageContainerList[pageIndex], out place);
+    	return place;
+    }
+    
+    //Adds part of the current element to the page under construction.
+    //The first part to arrive decides the place where the page starts.
+    protected void AddToCurrentPage(FNode node, int wordIndex) {
+    	if (!pageStartPlaces.ContainsKey(currentPageContainer)) {
+    		pageStartPlaces.Add(currentPageContainer, new DocumentPlace(currentElementIndex, wordIndex));
+    	}
+    	currentPageContainer.AddChild(node);
+    }
+    
     protected bool CheckForNewPage() {
     	if (GetMaximumY() > defaultBottomMargin) {
     		return true;
@@ -262,7 +389,7 @@
 	    		sprite.y = halfHeight - imageY;
 	    		//For images, always keep the proportions intact
 	    		sprite.scale = newWidth / ae.sourceSize.x;
-				currentPageContainer.AddChild(sprite);
+				AddToCurrentPage(sprite, 0);
 	    	}
     	}
     }
@@ -291,6 +418,7 @@
     	float heightComma = 0;
     	float wsWidth = 0;
     	bool shiftingText = false;
+    	int lineStartWordIndex = 0; //The word that opens the current label
     	while (currentWordIndex < p.wordList.Count) {
     		//Test for setting up new paragraph
     		if (startNewParagraph == false) {
@@ -303,6 +431,7 @@
 				}
     			startNewParagraph = true;
 				lineTextSB.Length = 0;
+				lineStartWordIndex = currentWordIndex;
 				currentStyle = word.font.style;
 				tf = new FLabel(GetFontName(word.font), string.Empty);
 				tf.scale = word.scalingFactor * _defaultTextScale;
@@ -400,7 +529,7 @@
 					tf.x = leftMargin.Peek() - width / 4.0f;
 					tf.y = halfHeight - fh;
 					
-					currentPageContainer.AddChild(tf);
+					AddToCurrentPage(tf, lineStartWordIndex);
 					
 					//Shift currentY down before we create our next paragraph
 					if (fillLine || endLine) {
@@ -502,7 +631,7 @@
 				pagelet.x = pageletX - width / 4.0f;
 	    		pagelet.y = halfHeight - pageletY;
 				pagelet.scale = unitsPerPixel; //Force resize for font purposes
-				currentPageContainer.AddChild(pagelet);
+				AddToCurrentPage(pagelet, 0);
 				pagelet.SetPageletListener(this);
 				if (!newPagelet) {
 					_pageletRegistry.UpdateEntry(pagelet, currentPageContainer, pagelet.x, pagelet.y, pagelet.scale);
